On the delivery category screen, the minus and plus buttons on text cards change an item's count by one per press, however long the button is held. Someone ordering for a group has to tap many times to reach a larger number, and just as many to come back down.

Holding either button should change the count by five in one go. The existing limit of 99 must still hold, and holding minus with five or fewer in the cart should take the item out, exactly as tapping down to zero does. Ordinary taps must behave as they do today.

The counter on a text card is driven by two handlers, MinusButtonOnClick and PlusButtonOnClick, and each is attached to its button's Click event only. Both read the current number from the value label, move it by exactly one, write it back and send the result to the cart through ApplyItemCountToCart. Nothing listens for a long press, so holding a button ends in the same single step as a tap. Going from 1 to 20 therefore takes nineteen separate presses, and every one of them is its own cart update.

The smallest gesture that helps is a long press on the buttons that are already there. It needs no new layout element, which matters because I want to stay within this class and not touch the card's resources. An editable number field or a picker dialog would be more flexible, but either one brings input validation and new views for what is only a shortcut. Auto-repeat while the finger stays down is the other candidate, but it needs a timer that stops correctly when a holder is recycled, and it would send a burst of cart updates. One bigger step per hold stays simple and predictable.

I settle on five as the step. Ten overshoots for ordinary meal orders, since holding plus on a fresh item would land on 11. Two or three would hardly be worth a gesture. Five goes into a named constant, and I give the ceiling of 99 a name as well, because it now takes part in both the comparison and the clamping and should not be written twice as a bare number.

The long-press handlers must not become copies of the click handlers with another number in them. The minus branch has several effects that belong together: hiding the indicator container, unchecking the checkbox and sending zero. So I move each body into a method that takes the step, DecreaseCount and IncreaseCount, and the click handlers pass 1 while the long-press handlers pass the larger step. The click handler names and signatures stay as they are, so the existing subscriptions keep working.

The present minus code tests for a label equal to 1 and then for a label above 1. That split only works when the step is one; with a step of five, a label of 3 would go to the second branch and become -2. I therefore compute the new count first, clamp it at zero with Math.Max, and branch on whether the result is zero. A label of zero or less still returns early, so nothing is sent in that case, as today. With a step of one, a label of 1 gives 0 and takes the removal branch, and a label of 3 gives 2 and sends 2, which is what the current lines do.

For a held minus, a label of 12 becomes 7 and 7 goes to the cart, where today the same hold gives 11. A label of 3 gives zero: the row is hidden, the box is unchecked and the cart gets 0, where today it gives 2. I considered stopping at 1 first so that a hold could never remove an item, but that would make minus behave differently depending on the gesture, and clearing a small count quickly is useful in itself. As in the current removal branch, the label text is not rewritten when the row is hidden, so it can keep a number such as 3 while it is out of sight.

On the plus side the guard stays: only a label below 99 changes anything. The new value is the smaller of the count plus the step and the ceiling. A held plus on 1 gives 6, where the present code gives 2. On 97 it gives 99 and not 102, and on 99 it changes nothing and sends nothing. A tap on 98 still gives 99.

Event handling needs some care. On Android a long press that is not reported as handled can still be followed by a click when the finger lifts, which would turn five into six. Both new handlers therefore set Handled to true on their arguments. That also holds at the ceiling, where the count does not move but the gesture is still consumed.

Rows are rebound as the list scrolls, and the binding code removes each Click handler before adding it so that a reused view keeps a single subscription. The LongClick subscriptions follow the same pattern; otherwise one hold could step the count several times after a few binds. The new handlers need no extra tags, because the minus button already carries the label, the container and the checkbox, and the plus button already carries its label.

A test should pin down taps and holds at the edges: minus from 1, 5 and 6, plus from 94, 97 and 99, each with the label and the value sent to the cart, and no more than one cart update per gesture. Binding the same holder twice before a hold covers the subscription side. The activity itself is still launched by its type and named as the parent of the item screen, and none of that changes.

@@ -180,6 +180,15 @@
             private const int TAG_KEY_CHECKBOX = 2131099740;
 
             /// <summary>
+            /// Highest count the plus button can reach, by tap or by long press.
+            /// </summary>
+            private const int MAX_ITEM_COUNT = 99;
+            /// <summary>
+            /// How far one long press on the minus or plus button moves the count.
+            /// </summary>
+            private const int LONG_PRESS_COUNT_STEP = 5;
+
+            /// <summary>
             /// elementsPackId carries the category id and must be a boxed int, since
             /// GetAdapterItemList casts it to int.
             /// </summary>
@@ -265,8 +274,9 @@
 
             /// <summary>
             /// Text cards carry inline ordering controls: the checkbox switches between zero and
-            /// one, the minus and plus buttons step the count, and the counter row is visible only
-            /// while the count is above zero.
+            /// one, the minus and plus buttons step the count by one on a tap and by
+            /// LONG_PRESS_COUNT_STEP on a long press, and the counter row is visible only while
+            /// the count is above zero.
             /// </summary>
             public override void ProceedWithDeliveryCardTextElement(Frontend.Helpers.UniversalRecyclerAdapter2<BackendLibrary.UserInterface.IMainScreenElement>.AdapterViewHolder viewHolder, BackendLibrary.UserInterface.IMainScreenElement element)
             {
@@ -322,14 +332,18 @@
                 remBtn.SetTag(TAG_KEY_VALUE_LABEL, cntLabel);
                 remBtn.SetTag(TAG_KEY_INDICATOR_CONTAINER, ll);
                 remBtn.SetTag(TAG_KEY_CHECKBOX, cb);
-                // Minus also needs the checkbox, because going from 1 to 0 unchecks it.
+                // Minus also needs the checkbox, because reaching 0 unchecks it.
                 remBtn.Click -= this.MinusButtonOnClick;
                 remBtn.Click += this.MinusButtonOnClick;
+                remBtn.LongClick -= this.MinusButtonOnLongClick;
+                remBtn.LongClick += this.MinusButtonOnLongClick;
 
                 plsBtn.SetTag(TAG_KEY_CARD_ID, card.Id);
                 plsBtn.SetTag(TAG_KEY_VALUE_LABEL, cntLabel);
                 plsBtn.Click -= this.PlusButtonOnClick;
                 plsBtn.Click += this.PlusButtonOnClick;
+                plsBtn.LongClick -= this.PlusButtonOnLongClick;
+                plsBtn.LongClick += this.PlusButtonOnLongClick;
 
                 sectionView.SetTag(TAG_KEY_CARD_ID, card.Id);
                 sectionView.SetTag(TAG_KEY_CHECKBOX, cb);
@@ -365,12 +379,24 @@
                 }
             }
 
-            /// <summary>
-            /// Reads the count from the label text, not from the backend. A label of 1 hides the
-            /// row, unchecks the box and sets the cart count to 0; a label of 3 becomes 2 and 2 is
-            /// sent; 0 or less changes nothing.
-            /// </summary>
             private void MinusButtonOnClick(object sender, EventArgs eventArgs)
+            {
+                DecreaseCount(sender, 1);
+            }
+
+            private void MinusButtonOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+            {
+                DecreaseCount(sender, LONG_PRESS_COUNT_STEP);
+                // A handled long press is not followed by a click, so the count moves only once.
+                eventArgs.Handled = true;
+            }
+
+            /// <summary>
+            /// Reads the count from the label text, not from the backend. A step that reaches zero
+            /// or would pass it hides the row, unchecks the box and sets the cart count to 0;
+            /// otherwise the lower count is shown and sent. A label of 0 or less changes nothing.
+            /// </summary>
+            private void DecreaseCount(object sender, int step)
             {
                 int tag = (int)(sender as View).GetTag(TAG_KEY_CARD_ID);
                 BackendLibrary.Backend.ModelFolder.MenuCard card = BackendLibrary.LpBackend.Instance.GetMenuItem(tag);
@@ -378,32 +404,50 @@
                 LinearLayout ll = (sender as View).GetTag(TAG_KEY_INDICATOR_CONTAINER) as LinearLayout;
                 Android.Support.V7.Widget.AppCompatCheckBox checkbox = (sender as View).GetTag(TAG_KEY_CHECKBOX) as Android.Support.V7.Widget.AppCompatCheckBox;
 
-                if (Convert.ToInt32(valueView.Text) == 1)
+                int count = Convert.ToInt32(valueView.Text);
+                if (count <= 0)
+                    return;
+
+                int newCount = Math.Max(count - step, 0);
+                if (newCount == 0)
                 {
                     ll.Visibility = ViewStates.Invisible;
                     checkbox.Checked = false;
                     BackendLibrary.LpBackend.Instance.ApplyItemCountToCart(card.Id, 0);
                 }
-                else if(Convert.ToInt32(valueView.Text) > 1)
-                {
-                    valueView.Text = (Convert.ToInt32(valueView.Text)-1).ToString();
+                else
+                {
+                    valueView.Text = newCount.ToString();
                     // The cart gets the label's new value, so the label and the cart stay equal.
-                    BackendLibrary.LpBackend.Instance.ApplyItemCountToCart(card.Id, Convert.ToInt32(valueView.Text));
+                    BackendLibrary.LpBackend.Instance.ApplyItemCountToCart(card.Id, newCount);
                 }
             }
 
             private void PlusButtonOnClick(object sender, EventArgs eventArgs)
+            {
+                IncreaseCount(sender, 1);
+            }
+
+            private void PlusButtonOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+            {
+                IncreaseCount(sender, LONG_PRESS_COUNT_STEP);
+                eventArgs.Handled = true;
+            }
+
+            private void IncreaseCount(object sender, int step)
             {
                 int tag = (int)(sender as View).GetTag(TAG_KEY_CARD_ID);
                 BackendLibrary.Backend.ModelFolder.MenuCard card = BackendLibrary.LpBackend.Instance.GetMenuItem(tag);
                 TextView valueView = (sender as View).GetTag(TAG_KEY_VALUE_LABEL)as TextView;
 
-                // Plus caps the count at 99: a label of 98 becomes 99 and is sent, while a label
-                // of 99 stays as it is.
-                if (Convert.ToInt32(valueView.Text) < 99)
-                {
-                    valueView.Text = (Convert.ToInt32(valueView.Text) + 1).ToString();
-                    BackendLibrary.LpBackend.Instance.ApplyItemCountToCart(card.Id, Convert.ToInt32(valueView.Text));
+                // Plus caps the count at 99: a label of 98 becomes 99 with either step and is
+                // sent, while a label of 99 stays as it is.
+                int count = Convert.ToInt32(valueView.Text);
+                if (count < MAX_ITEM_COUNT)
+                {
+                    int newCount = Math.Min(count + step, MAX_ITEM_COUNT);
+                    valueView.Text = newCount.ToString();
+                    BackendLibrary.LpBackend.Instance.ApplyItemCountToCart(card.Id, newCount);
                 }
             }
 
